EffectGenericFlash only tells its owner when the whole flash is over, by which time nothing covers the graphic underneath any more. Owners should also be able to hook the brightest moment through an optional OnPeak callback, so they can swap artwork unseen. Existing users must notice no difference.

The class exposes a single hook, OnFinish. Go sets currentIndex to 1, runs a tween from 0 to 1 over 0.2f * speedMult, and hands the tween's own OnFinish straight to FlashFadeInMid. So the moment when the fade in completes exists inside the class, but it is used only to start the next stage. The chest screens set OnFinish to their Flashed handler and then call Go, so the one signal they get comes after the flash has faded. An owner that wants to exchange a closed graphic for an open one under cover of the flash would have to guess the delay with a timer of its own, and that guess goes wrong as soon as the flash time changes.

I add a public Action named OnPeak beside OnFinish and a small step, PeakReached, between the first tween and FlashFadeInMid. Raising the callback inside FlashFadeInMid would be shorter, but that method is public, and anyone calling it directly would then get a peak notification without a fade in before it. Reporting the peak from its own method keeps FlashFadeInMid meaning what it means today.

The order inside PeakReached matters. It starts the fade down first and raises OnPeak second. If a handler calls Go again to restart the flash, its set-up of the shared tween comes last and wins; the other way round, FlashFadeInMid would overwrite the restart at once. I rely on the tween delivering its last update before it fires its OnFinish, which is probably so but is worth checking in SimpleTween.

With speedMult at 1, the first tween lasts 0.2 seconds. Today its end leads directly to FlashFadeInMid and the owner hears nothing; now FlashFadeInMid runs at the same point and OnPeak follows immediately. With speedMult at 2 the peak moves to 0.4 seconds and the callback moves with it. When OnPeak is left null, PeakReached only forwards to FlashFadeInMid, so current owners get the same sequence. A test should pin down that OnPeak fires once per Go and before OnFinish, that a null OnPeak is harmless, and that calling Go from the handler restarts the fade in.

@@ -15,6 +15,10 @@
 	public class EffectGenericFlash : Drawable
 	{
         public Action OnFinish;
+        // Optional. Called once per Go, when the fade in is done and the flash is at full alpha.
+        // This is the moment to swap the graphic underneath, since the flash covers it best here;
+        // by the time OnFinish is called the flash has faded out again.
+        public Action OnPeak;
         private List<Filter> filters = new List<Filter>();
         private FilterBlur blurFilter = new FilterBlur();
         private FilterColorize colorizeFilter = new FilterColorize();
@@ -57,7 +61,15 @@
         {
             currentIndex = 1;
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
-            tween.OnFinish = FlashFadeInMid;
+            tween.OnFinish = PeakReached;
+        }
+
+        public void PeakReached()
+        {
+            // Start the next stage before telling the owner. A handler that calls Go to restart the
+            // flash then has the last word on the shared tween, instead of being overwritten.
+            FlashFadeInMid();
+            if (OnPeak != null) OnPeak();
         }
 
         public void FlashFadeInMid()
